In the log-retrieved handler, the code that records a battery reader's covered time span and log state writes out the same server update and fault check three times. Two of those also repeat the cache update, with property names and values in separate parallel arrays. Anyone changing how a failed update is reported has to find and match every copy, and the copies can easily drift apart. Each of these updates should be stated once, so that the handler reads as the sequence of states it records. Cache and server writes, their order, the values sent and the error texts must all stay exactly as they are.

The handler records progress on a battery reader in three steps. Before the replay it writes StartDateTime, EndDateTime and LogState, then moves LogState on to LowPriority. After the replay it writes EndDateTime again, together with LogState.Complete. Each step touches the cache first and the server second, and a server fault is logged without stopping the work.

The awkwardness is that every step spells out the whole mechanism. The call to UpdateObject, the null-conditional test on result.Fault and the long concatenated error text appear three times, and the first and last steps also repeat the UpdateProperties call with the same two arrays. What actually differs is small: which properties, which values, and which words open the error message. Those differences are hard to spot among the repeated lines.

I want two small private methods. UpdateReaderOnServer sends properties to the server and logs a fault under a given description. UpdateReader updates the cache with the same properties and values and then calls the first. The opening and closing steps fit UpdateReader, because both send the server exactly what they gave the cache. Taking the values as a params array also lets the call sites drop the props and values locals.

The middle step does not fit that shape, and this is the one place where a careless merge could change something. It writes LogState.LowPriority to the cache through UpdateProperty, but what it sends to the server is reader.LogState, read after that cache call. If the cache updates the same reader instance, the two values are equal; that is probably the case, but these lines do not prove it. Sending LowPriority directly would quietly settle the question, so I keep the cache call where it is and pass reader.LogState to UpdateReaderOnServer. Argument evaluation happens after the preceding statement, so the read still comes at the same moment.

The error texts need the same care. The closing step sends only EndDateTime and LogState, yet its message says that StartDateTime, EndDateTime and LogState cannot be updated. Building the description from the property names would look neat, but it would alter that text, and somebody may search logs for it. I therefore put the shared wording in a constant, LogRangeDescription, with a comment saying why the closing update uses it too. The middle step passes the LogState property name as its description, which gives the same words as today.

Take entries whose first and last UTC times are 10:00 and 10:05. At present the first step gives cache and server 10:00, 10:00 and Procesing, and the last gives them 10:05 and Complete. With the new calls the arrays hold the same values in the same order: timeStamp, timeStamp, LogState.Procesing at the start, then timeStamp, LogState.Complete at the end. The timestamp keeps whatever type ToUniversalTime returns, because it goes straight into an object array and no method parameter has to name that type.

For a fault, suppose the middle update comes back with the message "busy" for a reader called "Lab 2". Today the log reads "Reader LogState cannot be updated as the UpdateObject failed with the message busy for the reader Lab 2". The helper joins "Reader ", the description and the rest of the sentence, and arrives at the same string. The same fault on the closing update still opens with "Reader StartDateTime, EndDateTime and LogState". A null result, or a result without a fault, still logs nothing because the null-conditional test moves over unchanged.

I considered going further and giving the start and the completion of the range a method each. That would hide the sequence the handler is meant to show, and it would need a parameter type for the timestamp, for little gain. I also leave the battery check around the closing step as it is. Evaluating it once before the replay would look tidier, but it would change when IsBatteries is read, and that is a separate question from the repeated updates.

Nothing has to change outside the handler. It is constructed with the router's Guid and the change notifier and registered under LOG_RETRIEVED, and that constructor stays put. The new methods are private and static, since they need only the reader and the shared cache, connection and loggers. Their reader parameter is typed as AssaAbloyReader, the type whose property names these updates already use; I expect the cache lookup to return it, and the compiler will confirm that. Exceptions are not caught in the helpers, so they still reach the existing catch block.

A test should pin the order of calls for a battery reader: cache then server for each of the three steps, with the values above. It should also make the server return a fault at each step and compare the full error text, including the closing message that mentions StartDateTime. Finally, it should check that a fault on the first update does not prevent the second, because that tolerance is easy to lose when fault handling is gathered in one place.

@@ -70,6 +70,10 @@
 
     internal class LogRetrievedProcessor : LogCodeProcessor
     {
+        // Opens the fault message of both log range updates. The closing update does not send
+        // StartDateTime but is reported with the same wording.
+        private const string LogRangeDescription = "StartDateTime, EndDateTime and LogState";
+
         private readonly IChangeNotifier _changeNotifier;
 
         public LogRetrievedProcessor(Guid dsrGuid, IChangeNotifier changeNotifier) 
@@ -103,19 +107,15 @@
                 {
                     var timeStamp = logEntries[0].timeStamp.ToUniversalTime();
                     
-                    var props = new[] { nameof(AssaAbloyReader.StartDateTime), nameof(AssaAbloyReader.EndDateTime), nameof(AssaAbloyReader.LogState) };
-                    var values = new object[] { timeStamp, timeStamp, LogState.Procesing };
+                    UpdateReader(reader, LogRangeDescription,
+                        new[] { nameof(AssaAbloyReader.StartDateTime), nameof(AssaAbloyReader.EndDateTime), nameof(AssaAbloyReader.LogState) },
+                        timeStamp, timeStamp, LogState.Procesing);
 
-                    CacheManager.Reader.UpdateProperties(reader.GUID, props, values);
-
-                    var result = ClientServerConnection.Instance.UpdateObject(reader.ObjectKey, props, values);
-                    if (result?.Fault != null)
-                        Loggers.Driver.Error("Reader StartDateTime, EndDateTime and LogState cannot be updated as the UpdateObject failed with the message " + result.Fault.Message + " for the reader " + reader.Name);
-
+                    // The server is sent the state read from the reader after the cache update.
                     CacheManager.Reader.UpdateProperty(reader.GUID, nameof(AssaAbloyReader.LogState), LogState.LowPriority);
-                    result = ClientServerConnection.Instance.UpdateObject(reader.ObjectKey, new[] { nameof(AssaAbloyReader.LogState) }, new object[] { reader.LogState });
-                    if (result?.Fault != null)
-                        Loggers.Driver.Error("Reader LogState cannot be updated as the UpdateObject failed with the message " + result.Fault.Message + " for the reader " + reader.Name);
+                    UpdateReaderOnServer(reader, nameof(AssaAbloyReader.LogState),
+                        new[] { nameof(AssaAbloyReader.LogState) },
+                        reader.LogState);
                 }
 
                 // Entries are forwarded one by one in the order the client returned them, each
@@ -128,14 +128,9 @@
                 if (reader != null && reader.IsBatteries)
                 {
                     var timeStamp = logEntries[logEntries.Length - 1].timeStamp.ToUniversalTime();
-                    var props = new[] { nameof(AssaAbloyReader.EndDateTime), nameof(AssaAbloyReader.LogState) };
-                    var values = new object[] { timeStamp, LogState.Complete };
-
-                    CacheManager.Reader.UpdateProperties(reader.GUID, props, values);
-
-                    var result = ClientServerConnection.Instance.UpdateObject(reader.ObjectKey, props, values);
-                    if (result?.Fault != null)
-                        Loggers.Driver.Error("Reader StartDateTime, EndDateTime and LogState cannot be updated as the UpdateObject failed with the message " + result.Fault.Message + " for the reader " + reader.Name);
+                    UpdateReader(reader, LogRangeDescription,
+                        new[] { nameof(AssaAbloyReader.EndDateTime), nameof(AssaAbloyReader.LogState) },
+                        timeStamp, LogState.Complete);
                 }
             }
             catch (Exception ex)
@@ -144,5 +139,21 @@
                 Loggers.Upload.Error("Exception occurred in AAL-E8690 from dsr " + dsr?.Name + ":" + ex.Message);
             }
         }
+
+        // Writes the same properties and values to the cache and then to the server.
+        private static void UpdateReader(AssaAbloyReader reader, string description, string[] props, params object[] values)
+        {
+            CacheManager.Reader.UpdateProperties(reader.GUID, props, values);
+            UpdateReaderOnServer(reader, description, props, values);
+        }
+
+        // Writes the properties to the server only. A fault is logged under the given description
+        // and does not stop the caller.
+        private static void UpdateReaderOnServer(AssaAbloyReader reader, string description, string[] props, params object[] values)
+        {
+            var result = ClientServerConnection.Instance.UpdateObject(reader.ObjectKey, props, values);
+            if (result?.Fault != null)
+                Loggers.Driver.Error("Reader " + description + " cannot be updated as the UpdateObject failed with the message " + result.Fault.Message + " for the reader " + reader.Name);
+        }
     }
 }
